When a price channel is drawn with its fill enabled, the coloured area looks like part of the tool but does not respond to the mouse. Only the lines can be picked, so a wide channel is awkward to select. The reverse also happens: the middle line can be picked even when it is switched off, so a click on apparently empty space selects the channel.

Selection should follow what is on screen. A click anywhere in the filled area, including its ray extensions, should select the channel, and a hidden middle line should not react. Unfilled channels should still be picked by their two outer lines.

IsSelectCheck answers one question: does the cursor position hit this channel? Today it combines three calls to IsSelectedLineWithRay, one each for the trend line, the channel line and the middle line. Nothing in that expression knows about the fill. The private Draw method paints up to three polygons, namely the parallelogram between the two lines and one extension toward each side that has a ray, but it throws the corner arrays away as soon as they are painted. The user therefore sees a solid shape that only responds along its lines.

The third call has the opposite fault. It tests middleStart and middleEnd without asking whether the middle line is displayed. The tool carries a MiddleLineShowed setting for exactly that, and the selection check ignores it. With the setting off, a strip in the middle of the channel still selects the tool although nothing is drawn there.

Some concrete numbers help. Take a trend line from (100, 200) to (300, 100) and a channel line from (100, 300) to (300, 200), with the fill on and no rays. The middle line then runs from (100, 250) to (300, 150). At X 200 the three lines are at Y 150, 250 and 200. A click at (200, 175) is 25 pixels vertically from both the trend line and the middle line, which is probably well beyond the tolerance of IsSelectedLineWithRay, so the present check returns false in the middle of the coloured area.

With the new check, the same click is tested against the polygon (100, 300), (300, 200), (300, 100), (100, 200). Looking to the right from X 200 at Y 175, the edge at X 300 is crossed. The trend edge is at X 150 for that Y, so it lies to the left and does not count. One crossing is an odd number, so the point is inside and the channel is selected. If the fill and the middle line are both off, a click at (200, 200) lies exactly on the hidden middle line. It is accepted today, and it is rejected afterwards because the outer lines are 50 pixels away vertically.

I want the hit test to use the very polygons that Draw paints, so Draw keeps them. The alternative is to rebuild the shapes inside IsSelectCheck from lineStart, channelStart and the other cached points. That would repeat the ray type conditions, the edge intersections and the choice of inner corners, and the two versions could drift apart. Storing the arrays also covers the settings without extra conditions: if no fill was painted, there is no area to hit.

Draw collects the arrays in a local list and assigns it to the filledAreas field only at the end of the method. Clearing and refilling one shared list would be slightly shorter, but a hit test that happened to run during painting could then enumerate a list while it changes. Replacing the whole list avoids that question. It also means that a pass which paints no fill leaves an empty list, so a fill that has just been switched off stops responding after the next redraw. The cost is one small list and at most three arrays per pass, and those arrays are already allocated today.

For the geometry I count edge crossings to the right of the cursor. A GraphicsPath or Region from System.Drawing could answer the same question, but both are disposable objects that would have to be created per check or managed between redraws. The counting loop is short, allocates nothing and works for either winding direction. That matters because the user may place the trend points from right to left.

The loop skips every edge whose two ends are on the same side of the cursor's Y. This removes horizontal edges, so the division never has a zero divisor. I do the arithmetic in double because an extension corner on a steep channel can lie very far above or below the window, and multiplying such coordinates as int could overflow. The strict comparison also assigns a point on the shared edge between the segment and an extension to one of the two shapes, so no dead column appears where they meet.

The rays deserve their own example. If the window's right edge is at X 500 and the ray goes right, the lines above reach (500, 0) and (500, 100), and the extension has the corners (300, 200), (300, 100), (500, 0) and (500, 100). A click at (400, 100) lies halfway between the two extended lines and is selected. The extensions are painted with rect passed to DrawingHelper.FillPolygon, probably to limit them to the window, so I only accept area hits inside screenRect. Otherwise a channel that runs out of its window could take clicks that belong elsewhere.

The trend line and channel line tests stay as they are and come first, so a click that selects through one of them today still does. The middle line test gains a condition on MiddleLineShowed, and it also requires priceChannelTool to be set, because that field comes from an `as` cast and can be null. The constructor is untouched, so the place in ToolView that creates the view needs no change. The visible effect for callers is that IsSelectCheck returns true over filled areas and false on a hidden middle line.

One consequence needs checking by hand. A large filled channel now covers a good part of the chart as a selectable object, so a click there that used to reach the chart goes to the tool. That is the purpose of the request, but I should confirm that dragging an anchor point still takes priority over selecting the body, which probably depends on the order in which the base class asks.

Tests should draw a channel first and then call IsSelectCheck, since the areas exist only after painting. They should pin down a hit inside the parallelogram with the fill on, a miss at the same point with the fill off, and a miss just outside the outer lines beyond the line tolerance. They should also cover a hit in a left and a right extension, the same results with the trend points swapped, and the middle line with its setting on and off while the fill is off. A final case should switch the fill off, redraw, and expect the former area to be inert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 
@@ -16,6 +17,11 @@
 
 		private Point middleStart;
 		private Point middleEnd;
+
+		// Polygons painted by the last Draw call. They are kept so that a click on the fill can
+		// select the channel, and the list is empty when nothing was filled.
+		private List<Point[]> filledAreas = new List<Point[]>();
+
 		private bool pendingFullUpdate;
         private double channelOffset;
 
@@ -50,6 +56,10 @@
 
 		private void Draw(Graphics gr, ChartWindow ww, bool dash)
 		{
+			// Collected locally and published at the end, so a hit test never sees a list that is
+			// still being filled.
+			var areas = new List<Point[]>();
+
 			// Anchor points in screen pixels: index 0 and 1 define the trend line, index 2 is the
 			// point the parallel channel line passes through.
 			double x1 = screenPoints[0][0];
@@ -103,7 +113,10 @@
 			            var brush = priceChannelTool.FillBrush;
 			            // The vertex order runs channel, channel, trend, trend, so the edges do
 			            // not cross and the parallelogram fills without a bow-tie.
-			            gr.FillPolygon(brush, new[] { channelStart, channelEnd, lineEnd, lineStart });
+			            var channelArea = new[] { channelStart, channelEnd, lineEnd, lineStart };
+			            gr.FillPolygon(brush, channelArea);
+			            areas.Add(channelArea);
+
 			            // With a ray to the left, a second polygon fills the gap between the
 			            // leftmost anchor points and the left edge of the client area.
 			            if (dataCacheTool.RayType == DrawingRayType.LeftRay || dataCacheTool.RayType == DrawingRayType.DoubleRay)
@@ -119,7 +132,9 @@
 			                {
 								// The inner corners are whichever channel and trend points lie
 								// further left, so the fill stays joined to the segment polygon.
-								DrawingHelper.FillPolygon(gr, brush, new[] { channelStart.X < channelEnd.X ? channelStart : channelEnd, lineStart.X < lineEnd.X ? lineStart : lineEnd, p, p4 }, rect);
+								var leftArea = new[] { channelStart.X < channelEnd.X ? channelStart : channelEnd, lineStart.X < lineEnd.X ? lineStart : lineEnd, p, p4 };
+								DrawingHelper.FillPolygon(gr, brush, leftArea, rect);
+								areas.Add(leftArea);
 			                }
 			            }
 			            // This mirrors the left-ray case toward the right edge and uses the
@@ -133,12 +148,16 @@
 
 			                if (state1 == 1 && state2 == 1)
 			                {
-								DrawingHelper.FillPolygon(gr, brush, new[] { channelStart.X > channelEnd.X ? channelStart : channelEnd, lineStart.X > lineEnd.X ? lineStart : lineEnd, p, p4 }, rect);
+								var rightArea = new[] { channelStart.X > channelEnd.X ? channelStart : channelEnd, lineStart.X > lineEnd.X ? lineStart : lineEnd, p, p4 };
+								DrawingHelper.FillPolygon(gr, brush, rightArea, rect);
+								areas.Add(rightArea);
 			                }
 			            }
 			        }
                 }
 			}
+
+			filledAreas = areas;
 		}
 
 		/// <summary>
@@ -287,9 +306,69 @@
 		/// <returns></returns>
 		public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
 		{
-			return IsSelectedLineWithRay(lineStart, lineEnd, screenRect, x, y) ||
-				IsSelectedLineWithRay(channelStart, channelEnd, screenRect, x, y) ||
-				IsSelectedLineWithRay(middleStart, middleEnd, screenRect, x, y);
+			if (IsSelectedLineWithRay(lineStart, lineEnd, screenRect, x, y) ||
+				IsSelectedLineWithRay(channelStart, channelEnd, screenRect, x, y))
+			{
+				return true;
+			}
+
+			// A hidden middle line must not react to the mouse.
+			if (priceChannelTool != null && priceChannelTool.MiddleLineShowed &&
+				IsSelectedLineWithRay(middleStart, middleEnd, screenRect, x, y))
+			{
+				return true;
+			}
+
+			return screenRect.Contains(x, y) && IsInsideFilledAreas(x, y);
+		}
+
+		/// <summary>
+		/// Checks whether the point lies in any polygon filled by the last drawing
+		/// </summary>
+		/// <param name="x">the X coordinate</param>
+		/// <param name="y">the Y coordinate</param>
+		private bool IsInsideFilledAreas(int x, int y)
+		{
+			foreach (var area in filledAreas)
+			{
+				if (IsInsideArea(area, x, y))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the polygon edges to the right of the point. An odd count means it is inside.
+		/// </summary>
+		private static bool IsInsideArea(Point[] area, int x, int y)
+		{
+			var inside = false;
+
+			for (int i = 0, j = area.Length - 1; i < area.Length; j = i++)
+			{
+				var a = area[i];
+				var b = area[j];
+
+				// Edges that do not span the given Y cannot be crossed. This also skips
+				// horizontal edges, so the division below is safe.
+				if ((a.Y > y) == (b.Y > y))
+				{
+					continue;
+				}
+
+				// Ray corners of a steep channel can be far off screen, so the product is
+				// calculated in double to avoid an integer overflow.
+				var crossX = a.X + ((double)y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y);
+				if (x < crossX)
+				{
+					inside = !inside;
+				}
+			}
+
+			return inside;
 		}
 
 		/// <summary>
